On the card transfer summary screen, the start command, back navigation and cancel each spell out the same jump to the root view, and the command also carries an availability check that can only say yes. A later change to where the user lands could easily miss one of the exits. Define that destination once and drop the empty check, with every exit behaving as it does today.

Three ways out of this screen do the same thing. ExecuteVolverAInicioCommand, OnBackNavigation and OnCancelRequested each build a new RootViewPresentationHint and hand it to _navigationService.ChangePresentation. They are meant to agree, but nothing holds them together: if the destination ever changes, someone has to find all three calls. VolverAInicioCommand adds noise of its own, because it wraps its handler in an async lambda that only awaits it, and passes a second lambda that calls CanExecuteVolverAInicioCommand, whose whole body is true.

I want one private method, VolverAPantallaRaiz, that performs the jump and returns the Task<bool> from ChangePresentation. Returning the bool matters because OnCancelRequested reports it to its caller; the other two exits await the call and ignore the value, as they do now. I considered having back navigation call OnCancelRequested, which already has the right return type, but that method is an override, so a subclass that customised cancel would silently change back as well. Running VolverAInicioCommand from the other two is worse: its handler catches exceptions and sends them to HandleTalvotixError, and it yields no bool.

That difference in error handling is what I must not flatten. The try/catch stays in ExecuteVolverAInicioCommand, and the shared method has none, so a failure during back or cancel still reaches whoever called them. Each call also still creates its own hint, so no instance is shared between navigations. The doc comment on OnCancelRequested names ChangePresentation as the source of its result, so I will reword it to point at the shared method.

For the command, the handler is a parameterless method returning Task, so it can go straight to the MvxAsyncCommand constructor. With no predicate supplied, MvvmCross treats the command as executable, which is what the constant true gives today. CanExecuteVolverAInicioCommand is private and then has no purpose, so it goes too. The public property keeps its name, its type and its cached instance, so bindings to it are unaffected. The confirmation view model navigates here by type with its arguments, and none of that is touched.

Two inputs show the equivalence. If ChangePresentation returns false during a cancel, OnCancelRequested returns false today, and it still does when the value passes through VolverAPantallaRaiz. If I ask VolverAInicioCommand.CanExecute(), the present predicate answers true, and the command without a predicate answers true as well. A test should use a fake navigation service and check that each of the three exits requests exactly one RootViewPresentationHint, and that cancel passes on both true and false. It should also make the service throw, and confirm that back and cancel propagate the exception while the command hands it to the error handler.

@@ -134,16 +134,13 @@
     /// execute.
     /// </summary>
     public IMvxAsyncCommand VolverAInicioCommand =>
-                     _volverAInicioCommand ??= new MvxAsyncCommand(
-                 async () =>
-                     await ExecuteVolverAInicioCommand(),
-                     () => CanExecuteVolverAInicioCommand());
+        _volverAInicioCommand ??= new MvxAsyncCommand(ExecuteVolverAInicioCommand);
 
     private async Task ExecuteVolverAInicioCommand()
     {
         try
         {
-            await _navigationService.ChangePresentation(new RootViewPresentationHint());
+            await VolverAPantallaRaiz();
         }
         catch (System.Exception e)
         {
@@ -151,19 +148,27 @@
         }
     }
 
-    private bool CanExecuteVolverAInicioCommand() => true;
-
     public override async Task OnBackNavigation()
     {
-        await _navigationService.ChangePresentation(new RootViewPresentationHint());
-    }
-
-    /// <summary>
-    /// Cancel reports whatever ChangePresentation returns as its result.
+        await VolverAPantallaRaiz();
+    }
+
+    /// <summary>
+    /// Cancel reports whatever VolverAPantallaRaiz returns as its result.
     /// </summary>
     public override async Task<bool> OnCancelRequested()
     {
-        return await _navigationService.ChangePresentation(new RootViewPresentationHint());
+        return await VolverAPantallaRaiz();
+    }
+
+    /// <summary>
+    /// Single exit of this screen: resets the presentation to the root view and returns the result
+    /// of ChangePresentation. Errors are left to the caller, since only the command handles them
+    /// here.
+    /// </summary>
+    private Task<bool> VolverAPantallaRaiz()
+    {
+        return _navigationService.ChangePresentation(new RootViewPresentationHint());
     }
 
     #endregion Commands
